An alarm gets its default name, description, update rate and return-to-normal settings only at construction. After that, nobody can tell which values were customized, put one back, or return the whole alarm to its defaults. Assigning another alarm type also leaves the old type's default name in place.

An alarm should report, per setting and as a list of the existing property name strings, what differs from its defaults. It should allow resetting one setting or all of them while keeping the type. There should also be a way to switch type that carries a default name along but keeps a customized one. Plain AlarmType assignment must behave as it does today.

The private Init is the only place where I see the defaults being applied as a set. It stores the kind, works out a name from it with CalculateDefaultAlarmName, and then writes the description, update rate, return-to-normal flag and return-to-normal message from the static defaults. It is private and sets the kind as well, so nobody outside the class can use it to get back to that state.

After construction the properties are plain storage. The setters for Name, Description, AlarmType, UpdateRate and the rest just assign the value they receive. The alarm therefore keeps no link between a value and its default. A caller who wants to know whether an update rate was chosen on purpose has to compare it with UPDATE_RATE_DEFAULT by hand, and for the name has to know that the default depends on the kind.

That dependency is the awkward part. The name follows the kind once, at construction, and never again. If a Digital alarm still has its default name and AlarmType is set to Limit, the kind changes and the name stays at ALARM_DIGITAL_NAME_DEFAULT. The alarm then describes itself with the default of a kind it no longer has.

The tempting fix is to make the AlarmType setter adjust the name. I don't want that. A caller may probably set the name and the kind in either order, or copy values property by property, and a setter with a side effect on another property would change results that are relied on today. So the setter stays as it is, and switching kind with the name in tow becomes an explicit call, ChangeAlarmType.

For knowing what is customized, I considered keeping a flag per field that the setters raise. That would add state which has to survive copying and saving, and it would call a value customized even when someone types the default back in. Comparing the current value with the default needs no new field and gives the same answer however the value got there. The price is that a name deliberately typed to equal the default counts as the default, and I accept that.

Each of the five defaulted fields therefore gets a small pair: a check such as IsUpdateRateDefault and a reset such as ResetUpdateRate. Keeping each pair beside its property puts the knowledge of which default belongs to which field in one spot. Init then stores the kind and calls the five resets, so construction and a later reset cannot drift apart. The kind has to be stored first, because ResetName reads it.

Init runs from the constructor, so what it calls matters. The individual resets are not virtual, which means a subclass cannot have its code run before it is ready. The values written are the same defaults as before. Description and UpdateRate used to go through their setters there, but those setters only store the value, so writing the fields directly has the same effect. The comment above Init explains that detour and has to be rewritten, as does the one on CalculateDefaultAlarmName that says Init calls it.

On top of the pairs sit two operations for the whole alarm. GetCustomizedPropertyNames returns the names of the fields that are off their default, using the existing property name constants so that a caller can match them to what it already knows. ResetToDefaults calls Init with the current kind. Both are virtual, since OpcAlarmDigital and OpcAlarmLimit derive from this class and hold data of their own; for instance, the limit alarm takes a deadband. Until they override these methods, the two cover only the fields declared here, and the comments should say so.

The kind itself is never reported as customized. Init receives it as an argument and has no constant for it, so there is nothing to compare it with. For the same reason a full reset keeps it: turning a Limit alarm into one without a kind would be a surprising result of asking for default settings.

Take an alarm made with the parameterless constructor. Its kind is null and its name is an empty string. Assigning Digital to AlarmType leaves the name empty, both now and afterwards. Calling ChangeAlarmType with Digital instead first sees that the empty name is the default for a null kind, then stores the kind and sets the name to ALARM_DIGITAL_NAME_DEFAULT. Had the name been "Pump fault", the same call would change only the kind.

For the settings, take a new Digital alarm and set UpdateRate to 1000. Today the value is simply 1000 and nothing on the alarm says that 5000 was the default. With the new methods, IsUpdateRateDefault returns false and the list holds only UpdateRate_PropertyName. After ResetUpdateRate the rate is 5000 again and the list is empty.

Null values need a clear rule, because the properties accept them. A null update rate or return-to-normal flag does not equal its default under nullable comparison, so it counts as customized, and a reset replaces it. A null name is likewise not the empty string that an alarm without a kind gets. I prefer this to treating null as the default, because null is a value someone put there and construction does not leave the rate or the flag that way.

Two limits are worth knowing. If the kind was already changed through the setter, an old default name is judged against the new kind and counts as customized, so ChangeAlarmType will not repair it; ResetName will. Also, the default names come from resources. If those are translated, a default name saved under one language would probably look customized under another. Guessing across languages would be worse, so I leave that alone.

Tests should pin down that a fresh alarm of every kind, including null and NoAlarmType, reports no customized fields. Changing each field in turn should report exactly that field, and its reset should clear the report. ChangeAlarmType needs a case with a default name and one with a custom name, and ResetToDefaults must keep the kind. One more test should assign AlarmType directly and check that the name does not move, since that is the behaviour existing callers depend on.

@@ -7,6 +7,7 @@
  * read the same six properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VALVINOR.OPC.Declaration.Properties;
@@ -43,8 +44,8 @@
         public const String ReturnToNormalMessage_PropertyName = "ReturnToNormalMessage";
 
         /// <summary>
-        /// Defaults applied by the private Init; the update rate starts at 5000 and
-        /// return-to-normal starts off.
+        /// Defaults written by the reset methods, which the private Init calls at construction; the
+        /// update rate starts at 5000 and return-to-normal starts off.
         /// </summary>
         public static readonly String ALARM_DIGITAL_NAME_DEFAULT = Resources.AlarmDigital_Name_Default;
         public static readonly String ALARM_LIMIT_NAME_DEFAULT = Resources.AlarmLimit_Name_Default;
@@ -83,17 +84,17 @@
         }
 
         /// <summary>
-        /// Description and UpdateRate go through their setters, which only store the value, so the
-        /// effect matches the direct field writes beside them.
+        /// Stores the kind first, since the default name depends on it, and then resets the other
+        /// five fields. None of the resets is virtual, so the constructor can safely come here.
         /// </summary>
         private void Init(OpcAlarmTypes? anAlarmType)
         {
             alarmType = anAlarmType;
-            name = CalculateDefaultAlarmName(anAlarmType);
-            Description = DESCRIPTION_DEFAULT;
-            UpdateRate = UPDATE_RATE_DEFAULT;
-            returnToNormal = RETURN_TO_NORMAL_DEFAULT;
-            returnToNormalMessage = RETURN_TO_NORMAL_MESSAGE_DEFAULT; 
+            ResetName();
+            ResetDescription();
+            ResetUpdateRate();
+            ResetReturnToNormal();
+            ResetReturnToNormalMessage();
         }
 
         public string Name
@@ -102,34 +103,135 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Compares with the default name of the current kind, so the default name of another kind
+        /// counts as customized, and so does a null name.
+        /// </summary>
+        public bool IsNameDefault()
+        {
+            return name == CalculateDefaultAlarmName(alarmType);
+        }
+
+        /// <summary>
+        /// Writes the default name of the current kind, which is an empty string when there is no
+        /// kind.
+        /// </summary>
+        public void ResetName()
+        {
+            name = CalculateDefaultAlarmName(alarmType);
+        }
+
         public string Description
         {
             get { return description; }
             set { description = value; }
         }
 
+        /// <summary>
+        /// The default description is an empty string; a null description counts as customized.
+        /// </summary>
+        public bool IsDescriptionDefault()
+        {
+            return description == DESCRIPTION_DEFAULT;
+        }
+
+        /// <summary>
+        /// Puts the description back to its default and leaves the other fields alone.
+        /// </summary>
+        public void ResetDescription()
+        {
+            description = DESCRIPTION_DEFAULT;
+        }
+
+        /// <summary>
+        /// Only stores the kind; use ChangeAlarmType to let a default name follow it.
+        /// </summary>
         public OpcAlarmTypes? AlarmType
         {
             get { return alarmType; }
             set { alarmType = value; }
         }
 
+        /// <summary>
+        /// Sets the kind and, when the name is still the default of the old kind, replaces it with
+        /// the default of the new one. A customized name is kept.
+        /// </summary>
+        public void ChangeAlarmType(OpcAlarmTypes? newAlarmType)
+        {
+            // Has to be read before the kind changes, since the default name depends on it.
+            bool nameWasDefault = IsNameDefault();
+            alarmType = newAlarmType;
+
+            if (nameWasDefault)
+            {
+                ResetName();
+            }
+        }
+
         public long? UpdateRate
         {
             get { return updateRate; }
             set { updateRate = value; }
         }
 
+        /// <summary>
+        /// An update rate holding no value is not the default, so it counts as customized.
+        /// </summary>
+        public bool IsUpdateRateDefault()
+        {
+            return updateRate == UPDATE_RATE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Puts the update rate back to its default and leaves the other fields alone.
+        /// </summary>
+        public void ResetUpdateRate()
+        {
+            updateRate = UPDATE_RATE_DEFAULT;
+        }
+
         public bool? ReturnToNormal
         {
             get { return returnToNormal; }
             set { returnToNormal = value; }
         }
 
+        /// <summary>
+        /// A flag holding no value is not the same as one that is off, so it counts as customized.
+        /// </summary>
+        public bool IsReturnToNormalDefault()
+        {
+            return returnToNormal == RETURN_TO_NORMAL_DEFAULT;
+        }
+
+        /// <summary>
+        /// Puts only the flag back to its default; the message has its own reset.
+        /// </summary>
+        public void ResetReturnToNormal()
+        {
+            returnToNormal = RETURN_TO_NORMAL_DEFAULT;
+        }
+
         public string ReturnToNormalMessage
         {
             get { return returnToNormalMessage; }
             set { returnToNormalMessage = value; }
+        }
+
+        /// <summary>
+        /// Looks at the message alone, whether or not return-to-normal is switched on.
+        /// </summary>
+        public bool IsReturnToNormalMessageDefault()
+        {
+            return returnToNormalMessage == RETURN_TO_NORMAL_MESSAGE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Puts only the message back to its default; the flag has its own reset.
+        /// </summary>
+        public void ResetReturnToNormalMessage()
+        {
+            returnToNormalMessage = RETURN_TO_NORMAL_MESSAGE_DEFAULT;
         }
         
         /// <summary>
@@ -178,6 +280,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the fields that differ from their defaults, by their property name strings; the
+        /// list is empty when all of them are on their defaults. The kind has no default and is
+        /// never listed. Only the fields declared here are covered, so a subclass has to override
+        /// this to add its own.
+        /// </summary>
+        public virtual IList<string> GetCustomizedPropertyNames()
+        {
+            List<string> retVal = new List<string>();
+
+            if (!IsNameDefault())
+            {
+                retVal.Add(Name_PropertyName);
+            }
+            if (!IsDescriptionDefault())
+            {
+                retVal.Add(Description_PropertyName);
+            }
+            if (!IsUpdateRateDefault())
+            {
+                retVal.Add(UpdateRate_PropertyName);
+            }
+            if (!IsReturnToNormalDefault())
+            {
+                retVal.Add(ReturnToNormal_PropertyName);
+            }
+            if (!IsReturnToNormalMessageDefault())
+            {
+                retVal.Add(ReturnToNormalMessage_PropertyName);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts every field declared here except the kind back to its default; the name becomes the
+        /// default of the current kind. A subclass has to override this to reset its own fields.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            Init(alarmType);
+        }
+
         public string GetAlarmTypeAsString()
         {
             return GetAlarmTypeAsString(AlarmType);
@@ -185,8 +329,9 @@
 
         /// <summary>
         /// Maps a kind to its default name: null and NoAlarmType both give an empty string, while
-        /// Digital and Limit give their resource strings. The private Init calls this, so the name
-        /// set at construction follows the kind passed in.
+        /// Digital and Limit give their resource strings. ResetName writes the result and
+        /// IsNameDefault compares with it; the private Init calls ResetName, so the name set at
+        /// construction follows the kind passed in.
         /// </summary>
         public static string CalculateDefaultAlarmName(OpcAlarmTypes? type)
         {
